The time converter hides bad data in both directions. Showing a stored minute count, anything past the end of the day, or below zero, is drawn as a believable clock time: 1500 appears as one in the morning and -15 as a quarter to midnight. Typing into the field, text that names a date rather than a time, such as "3/4" or "2020-01-01 11:45", is accepted and quietly becomes midnight or loses its date. Values that do not describe a time within one day should be treated as invalid in both directions, as unparseable text already is, instead of passing as a wrong time.

Convert today casts the value to double inside a try block. It adds that many minutes to local midnight and prints the short time, and it swallows every exception into an empty string. The only failures that reach the catch are a value that is not a boxed double and a count so large or undefined that AddMinutes throws. Everything in between is accepted, including counts outside one day. The comment even says that 1440 or more rolls into the next day, and a negative count rolls back into the previous one. So a stored 1500 shows as 01:00 (1:00 AM in an en-US culture) and -15 shows as 23:45. Nothing on screen hints that the stored number is out of range.

ConvertBack has the opposite gap. DateTime.Parse is happy with text that carries a date. "3/4" parses as a day in the current year at midnight, so Hour and Minute are both 0 and the source receives 0 minutes. "2020-01-01 11:45" gives 705 and silently drops the date. The field means a time of day, so both inputs are mistakes that should be refused the same way unparseable text already is, by returning DependencyProperty.UnsetValue so the source keeps its value. The method also uses an exception for an ordinary outcome: a cast that throws for non-string values and a Parse that throws for bad text, both caught by a blanket catch.

For Convert I check the type with an is test and return the empty string early. I then reject NaN, anything below 0 and anything at or above a new MinutesPerDay constant of 24 * 60. The upper bound excludes 1440 because ConvertBack can only ever produce 0 through 1439 (23 * 60 + 59), so the accepted range now matches what the converter round-trips. Infinities fall under the two range comparisons. Once those checks pass, AddMinutes cannot throw and ToShortTimeString does not either, so the try/catch goes away instead of masking whatever might appear later. An int or string value still yields an empty string, as it does today.

For ConvertBack I considered matching the text against a list of exact time patterns. That would break every culture-specific spelling DateTime.Parse accepts today, such as "11:45 PM". Instead I keep the same parser and culture but call DateTime.TryParse with CultureInfo.CurrentCulture and DateTimeStyles.NoCurrentDateDefault. With that style, text that holds only a time leaves the date at DateTime.MinValue. Any other date means the text named a day, and the method returns UnsetValue. CurrentCulture is what the one-argument Parse used, so accepted spellings stay the same. This needs a using for System.Globalization. A non-null value that is not a string is turned away explicitly before the parse, which keeps today's UnsetValue result for it without relying on an InvalidCastException.

Some cases stay as they are on purpose. A null or empty string still yields 0, because the task is about bad text and not about what clearing the field means. Seconds are still dropped, so "11:45:30" gives 705. One oddity is that someone literally typing the first day of year one together with a time would pass the date check. I accept that. A count just under 1440, such as 1439.9999999, rounds up to the next midnight inside AddMinutes and shows as 00:00. That is harmless and needs no special case.

Two examples show the difference. Convert with 1500 gives "1:00 AM" under en-US now and an empty string afterwards. Convert with 705 gives 11:45 in both. ConvertBack with "3/4" gives 0 now and UnsetValue afterwards, while "11:45" gives 705 in both. The header comment describes the old failure rules, so it is rewritten to list the new ones, both summary comments gain a line listing them, and the comment about rolling into the next day is dropped because that no longer happens.

A test should fix a culture such as en-US on the thread and pin these cases. Convert should give 0 → midnight, 1439 → 11:59 PM, and an empty string for 1440, -1, NaN, positive infinity, a boxed int and null. ConvertBack should give 0 for null and empty, 705 for "11:45" and for "11:45:30", and UnsetValue for "3/4", "2020-01-01 11:45", "abc" and a boxed double.

@@ -1,9 +1,12 @@
 /*
  * Converts a count of minutes since midnight to a short time string and back, for two-way binding
- * of a time field. Convert swallows every exception and returns an empty string; ConvertBack returns
- * DependencyProperty.UnsetValue for text it cannot parse, so the bound source keeps its value.
+ * of a time field. Convert returns an empty string for a value that is not a double or does not lie
+ * within one day (NaN, below 0, or 1440 and above); ConvertBack returns DependencyProperty.UnsetValue
+ * for a value that is not a string, for text it cannot parse and for text that names a date, so the
+ * bound source keeps its value.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Data;
@@ -14,50 +17,63 @@
     [ValueConversion(typeof(double), typeof(string))]
     public class DoubleValueToTimeStringConverter : IValueConverter
     {
+        private const double MinutesPerDay = 24 * 60;
+
         /// <summary>
         /// Converts double containing minutes from beginning of the day to a time display string (ie. 11:45)
+        /// Returns an empty string when the value is not a double or lies outside a single day.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            string timeString = string.Empty;
-            try
+            // A value that is not a boxed double has no time to show.
+            if (!(value is double))
             {
-                // A value that is not a boxed double makes this cast throw, which leaves the empty
-                // string.
-                double minutes = (double)value;
-                // Midnight of the current local day, so 705 minutes gives 11:45. A value of 1440
-                // or more rolls into the next day and shows only its clock time. ToShortTimeString
-                // formats with the thread's current culture.
-                DateTime today = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day,0,0,0, DateTimeKind.Local);
-                timeString = today.AddMinutes(minutes).ToShortTimeString();
+                return string.Empty;
             }
-            catch (Exception)
+
+            // NaN, infinities and counts outside one day would either throw inside AddMinutes or
+            // roll into a neighbouring day and show a misleading clock time (1500 as 01:00, -15 as
+            // 23:45), so they are treated as invalid.
+            double minutes = (double)value;
+            if (double.IsNaN(minutes) || minutes < 0 || minutes >= MinutesPerDay)
             {
+                return string.Empty;
             }
-            return timeString;
+
+            // Midnight of the current local day, so 705 minutes gives 11:45. ToShortTimeString
+            // formats with the thread's current culture.
+            DateTime today = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day,0,0,0, DateTimeKind.Local);
+            return today.AddMinutes(minutes).ToShortTimeString();
         }
 
         /// <summary>
         /// Converts a time display string (ie. 11:45) to a double containing the minutes elapsed from beginning of the day.
+        /// Returns DependencyProperty.UnsetValue when the value is not a string, cannot be read as a time
+        /// or names a date.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            double minutes = 0;
-            try
-            {
-                string timeString = (string)value;
-                if (!String.IsNullOrEmpty(timeString))
-                {
-                    // Only hour and minute are kept, so "11:45" gives 11*60+45 = 705 and any
-                    // seconds are dropped. Text that DateTime.Parse rejects ends in the catch and
-                    // yields DependencyProperty.UnsetValue.
-                    DateTime modifiedDate = DateTime.Parse(timeString);
-                    minutes = modifiedDate.Hour * 60 + modifiedDate.Minute;
-                }
-            }
-            catch (Exception)
+            if (value != null && !(value is string))
             {
                 return DependencyProperty.UnsetValue;
+            }
+
+            double minutes = 0;
+            string timeString = (string)value;
+            if (!String.IsNullOrEmpty(timeString))
+            {
+                // NoCurrentDateDefault leaves the date at DateTime.MinValue when the text holds only
+                // a time. Any other date means the text named a day ("3/4", "2020-01-01 11:45"),
+                // which would otherwise become a silent midnight or lose its date.
+                DateTime modifiedDate;
+                if (!DateTime.TryParse(timeString, CultureInfo.CurrentCulture, DateTimeStyles.NoCurrentDateDefault, out modifiedDate)
+                    || modifiedDate.Date != DateTime.MinValue)
+                {
+                    return DependencyProperty.UnsetValue;
+                }
+                // Only hour and minute are kept, so "11:45" gives 11*60+45 = 705 and any
+                // seconds are dropped.
+                minutes = modifiedDate.Hour * 60 + modifiedDate.Minute;
             }
             return minutes;
         }
